The protocols list on the return-protocols form is view-only. The two protocol buttons, for printing a protocol's PDF and for creating a ZD document, are hidden in the constructor, and their click handlers are empty. A protocol's PDF can be saved only once, in the save dialog shown right after the protocol is created. Positions that already sit on a protocol cannot be turned into a ZD document from here, even though the form already holds code that builds a ZD and attaches positions to it.

Both actions should work on the protocols the user checks. They should tell the user clearly when there is nothing to save or attach.

Today the constructor sets createZDFromFKZBt.Visible and printProtocolPDFBt.Visible to false, and both printProtocolPDFBt_Click and createZDFromFKZBt_Click have empty bodies. The form therefore offers nothing for a protocol once it exists. LoadProtocolsData fills clvProtocols and puts each ProtocolReturnPHDto into the row's Tag, but nothing reads that Tag back.

The only time a PDF reaches disk is inside CreateProtocolDetailed, which calls SavePdfToFile with response.ProtocolPdf. If the user cancels that dialog, GetFullPathToSaveFile returns null, and from this form there is no second chance. The repository already stores DocumentPdf on the protocol through InsertReturnProtocol. GetAllReturnProtocols probably returns it again, so the data needed for a reprint is already at hand.

On the ZD side, CreateZDDocument and AttachPositionsToZd are fully written and called by nothing. CreateZDDocument opens FmDokSzczegoly for document type 'Z' and returns 0 if the dialog is not confirmed. Otherwise it returns the id from UtworzDokumentSpPrzygot, which is also 0 when that call fails. AttachPositionsToZd passes the positions' PositionId and WzdId arrays to PodepnijPozycjeDoSp. The missing pieces are choosing the positions and wiring the button.

For selection I use the checkboxes of clvProtocols, read through CheckedItems. CreateProtocol already reads the position lists through CheckedItems in the same way, and the item type carries CheckBoxState, as the check-all handlers show. Using checked rows also lets the user act on several protocols at once. A single focused row would allow only one. I add a small helper that walks clvProtocols.CheckedItems and collects the Tag values cast with as. It skips rows whose Tag is not a protocol DTO, so a row without a DTO cannot cause a null dereference. The designer probably already shows checkboxes on clvProtocols, since it is the same control type as the position lists. That still has to be checked on the form itself.

To find the positions of the checked protocols I use _positions, not the visible lists. The visible lists keep only rows with ProtocolId == null, so they never contain a position that belongs to a protocol. _positions holds everything the repository returned for the contractor, including linked positions. The second helper keeps the entries whose ProtocolId equals the ProtocolId of any checked protocol. I compare with ==, not with .Value, so the code stays right whether the position's ProtocolId is a nullable int or a reference type. The doc comment on _positions already says that UpdatePositionsStatuses works on the whole array. I extend it to say the ZD action does as well.

Printing goes protocol by protocol. For each checked protocol I turn DocumentPdf into text with Convert.ToString. This is safe whatever the property's declared type is, and it matches CreateProtocolDetailed, which passes ProtocolPdf as a string. If the text is empty, the user gets an Informacja naming the protocol's Barcode and the loop continues.

SavePdfToFile still throws FormatException for content that is not base64, as its comment states. In the new handler I catch that exception per protocol and report it, so one damaged PDF does not stop the others from being saved. To count real saves I change SavePdfToFile to return true only when a file was written, and false when the user cancels the dialog. CreateProtocolDetailed ignores the return value, so its behaviour stays the same. A summary box appears only when at least one file was saved.

The ZD handler first checks that something is checked. It then collects the positions, and if there are none it says so and stops. Otherwise it asks a Yes/No question with the counts. Creating a sales document is heavy, so an accidental click should not open the document dialog without warning. If CreateZDDocument returns 0, whether the user cancelled FmDokSzczegoly or UtworzDokumentSpPrzygot produced nothing, the handler stops and attaches nothing. On a non-zero id it calls AttachPositionsToZd and then LoadData. The reload rebuilds both lists and _positions from the repository and also clears the checks in clvProtocols.

Example for the ZD action: protocol 5 has positions 101 and 102 linked in _positions, and protocol 6 has none, and both are checked. Today the button is hidden and its click does nothing. With the new handler the question reads "Utworzyć dokument ZD dla 2 pozycji z 2 protokołów?". After Yes and a confirmed document dialog that returns, say, id 900, PodepnijPozycjeDoSp receives [101, 102], their two WzdId values and 900. If only protocol 6 is checked, the user gets "Zaznaczone protokoły nie mają pozycji, które można dopisać do dokumentu ZD" and no dialog opens.

Example for printing: protocols A and B are checked, A has base64 content and B has an empty DocumentPdf. The user gets an information message for B's barcode, one save dialog for A, and, if a path is chosen, "Zapisano 1 plik(i) PDF protokołów.". If the user cancels A's dialog, nothing is counted and no summary appears.

One edge needs care. Positions that already went onto a ZD probably stay linked to their protocol in _positions, so the same protocol could be sent to a ZD twice. Whether PodepnijPozycjeDoSp refuses positions that are already attached still has to be checked. The confirmation question at least shows the counts before anything happens.

There are some edges in the data too. Positions whose status is outside STATUSES_WHERE_POSITIONS_CANNOT_BE_DELETED never reach _positions, so they are not offered for a ZD. Positions deleted by DeletePositionReturnsPH after protocol creation are also gone. In both cases the "no positions" message is what the user sees. _positions is always set by LoadData in the constructor before any click can arrive.

I also correct the comments that this work makes stale: the file header, the constructor's note on the buttons, the _positions description, and the LoadProtocolsData remark about checks being cleared on reload. I add short doc comments to CreateZDDocument and AttachPositionsToZd, now that they have a caller. I leave the radio panel hidden and the protocols filter unchanged, because the task does not touch them.

A test built on the existing pattern of opening the form for contractor 10 should cover these cases. Clicking the ZD button with nothing checked must leave the repository untouched. Clicking it with only a protocol that has no linked positions must not open FmDokSzczegoly. Printing must skip an empty PDF and still save the next protocol's file. SavePdfToFile must return false when the path dialog is cancelled.

@@ -7,7 +7,9 @@
  * with no protocol appear; each row carries its DTO in Tag. Creating a protocol needs
  * ActivateOnlineInbound to set _ieService first. It then sends the MP ids of the checked positions
  * and a package count, stores the returned protocol, links the accepted positions to it, saves its
- * PDF and reloads the lists.
+ * PDF and reloads the lists. The protocols list is checkable as well: for the checked protocols the
+ * user can save their stored PDFs again, or create one ZD document and attach to it the loaded
+ * positions that are linked to those protocols.
  */
 using System;
 using System.Linq;
@@ -83,7 +85,8 @@
         /// <summary>
         /// Everything the repository returned for this contractor, including positions already
         /// linked to a protocol. The lists show a filtered subset, while UpdatePositionsStatuses
-        /// works on the whole array. It is replaced on every LoadPositionsData.
+        /// and the ZD creation for checked protocols work on the whole array. It is replaced on
+        /// every LoadPositionsData.
         /// </summary>
         private PositionReturnPHDtoWithArticlePropertiesDto[] _positions;
 
@@ -98,8 +101,10 @@
             InitializeComponent();
             _returnsAndComplaintsRepository = new ZWPozycje();
             _contractor = contractor;
-            createZDFromFKZBt.Visible = false;
-            printProtocolPDFBt.Visible = false;
+            // Both protocol buttons act on the rows checked in clvProtocols: one saves their PDFs,
+            // the other creates a ZD document from the positions linked to them.
+            createZDFromFKZBt.Visible = true;
+            printProtocolPDFBt.Visible = true;
             CreateColumns();
             LoadData();
             UpdatePositionsStatuses(true);
@@ -248,6 +253,18 @@
 
         }
 
+        /// <summary>
+        /// Returns the loaded positions linked to any of the given protocols. It reads _positions,
+        /// because the visible lists show only positions without a protocol. Positions outside the
+        /// repository's status set are not loaded and therefore never returned.
+        /// </summary>
+        private List<PositionReturnPHDtoWithArticlePropertiesDto> GetPositionsOfProtocols(List<ProtocolReturnPHDto> protocols)
+        {
+            return _positions
+                .Where(p => p.ProtocolId != null && protocols.Any(pr => pr.ProtocolId == p.ProtocolId))
+                .ToList();
+        }
+
         private void LoadPositions(IEnumerable<PositionReturnPHDtoWithArticlePropertiesDto> positions, ContainerListView clv)
         {
             // Clearing first makes each load replace the rows instead of appending to them; an
@@ -262,13 +279,32 @@
         private void LoadProtocolsData()
         {
             // Rebuilds clvProtocols from scratch with either settled or in-progress protocols,
-            // according to _protocolsSettledFilter.
+            // according to _protocolsSettledFilter. Clearing the items also drops their checks, so
+            // after a reload the protocol buttons see nothing checked.
             ProtocolReturnPHDto[] protocols = _returnsAndComplaintsRepository.GetAllReturnProtocols(_contractor.Kontr_id, _protocolsSettledFilter);
             clvProtocols.Items.Clear();
             foreach (ProtocolReturnPHDto returnProtocolPH in protocols)
             {
                 CreateSubItemOfProtocol(returnProtocolPH);
             }
+        }
+
+        /// <summary>
+        /// Returns the DTOs of the rows checked in clvProtocols, in list order. Each Tag was set by
+        /// CreateSubItemOfProtocol; a row without a protocol DTO is skipped.
+        /// </summary>
+        private List<ProtocolReturnPHDto> GetCheckedProtocols()
+        {
+            var protocols = new List<ProtocolReturnPHDto>();
+            foreach (ContainerListViewItem clvItem in clvProtocols.CheckedItems)
+            {
+                var protocol = clvItem.Tag as ProtocolReturnPHDto;
+                if (protocol != null)
+                {
+                    protocols.Add(protocol);
+                }
+            }
+            return protocols;
         }
 
         private void CreateSubItemOfPosition(PositionReturnPHDtoWithArticlePropertiesDto returnPositionPH, ContainerListView clv)
@@ -378,6 +414,10 @@
 
         }
 
+        /// <summary>
+        /// Opens the document details dialog for type 'Z' and creates the ZD header from it.
+        /// Returns the new document id, or 0 when the dialog is not confirmed or nothing is created.
+        /// </summary>
         private int CreateZDDocument()
         {
             string uwagi = "";
@@ -418,6 +458,9 @@
 
         }
  
+        /// <summary>
+        /// Attaches the given positions, by PositionId and WzdId, to an existing ZD document.
+        /// </summary>
         private void AttachPositionsToZd(int zdDocumentId, List<PositionReturnPHDtoWithArticlePropertiesDto> positions)
         {
             //Dopisanie do istniejącego dokumentu
@@ -543,19 +586,21 @@
         }
 
         /// <summary>
-        /// Asks the user for a target path with a PDF filter; a null path means nothing is written.
-        /// The content is decoded from base64, so a string that is not valid base64 makes
-        /// Convert.FromBase64String throw before any file is written.
-        /// </summary>
-        private void SavePdfToFile(string base64Pdf)
+        /// Asks the user for a target path with a PDF filter; a null path means nothing is written
+        /// and false is returned. The content is decoded from base64, so a string that is not
+        /// valid base64 makes Convert.FromBase64String throw before any file is written. Returns
+        /// true once the file has been written.
+        /// </summary>
+        private bool SavePdfToFile(string base64Pdf)
         {
             string fullPath = new CLKomunikaty().GetFullPathToSaveFile("Pliki PDF (*.pdf)|*.pdf");
             if (fullPath != null)
             {
                 byte[] bytes = Convert.FromBase64String(base64Pdf);
                 System.IO.File.WriteAllBytes(fullPath, bytes);
-
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -603,10 +648,79 @@
 
         private void printProtocolPDFBt_Click(object sender, EventArgs e)
         {
+            // Saves the stored PDF of every checked protocol, one save dialog per protocol. An
+            // empty or damaged PDF is reported and skipped, so the remaining protocols still get
+            // their dialog.
+            var protocols = GetCheckedProtocols();
+            if (protocols.Count == 0)
+            {
+                new CLKomunikaty().Informacja("Nie zaznaczono żadnego protokołu");
+                return;
+            }
+
+            int savedFiles = 0;
+            foreach (var protocol in protocols)
+            {
+                string base64Pdf = Convert.ToString(protocol.DocumentPdf);
+                if (string.IsNullOrEmpty(base64Pdf))
+                {
+                    new CLKomunikaty().Informacja("Brak dokumentu PDF dla protokołu " + protocol.Barcode);
+                    continue;
+                }
+
+                try
+                {
+                    if (SavePdfToFile(base64Pdf))
+                    {
+                        savedFiles++;
+                    }
+                }
+                catch (FormatException)
+                {
+                    new CLKomunikaty().Informacja("Niepoprawny dokument PDF dla protokołu " + protocol.Barcode);
+                }
+            }
+
+            if (savedFiles > 0)
+            {
+                MessageBox.Show($"Zapisano {savedFiles} plik(i) PDF protokołów.");
+            }
         }
 
         private void createZDFromFKZBt_Click(object sender, EventArgs e)
         {
+            // Creates one ZD document for all positions linked to the checked protocols. Nothing
+            // is created when no protocol is checked, when the checked protocols have no loaded
+            // positions, or when the user declines or cancels the document dialog.
+            var protocols = GetCheckedProtocols();
+            if (protocols.Count == 0)
+            {
+                new CLKomunikaty().Informacja("Nie zaznaczono żadnego protokołu");
+                return;
+            }
+
+            var positions = GetPositionsOfProtocols(protocols);
+            if (positions.Count == 0)
+            {
+                new CLKomunikaty().Informacja("Zaznaczone protokoły nie mają pozycji, które można dopisać do dokumentu ZD");
+                return;
+            }
+
+            if (MessageBox.Show($"Utworzyć dokument ZD dla {positions.Count} pozycji z {protocols.Count} protokołów?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int zdDocumentId = CreateZDDocument();
+            if (zdDocumentId == 0)
+            {
+                return;
+            }
+
+            AttachPositionsToZd(zdDocumentId, positions);
+            // The reload replaces _positions and both position lists and clears the protocol checks.
+            LoadData();
+            MessageBox.Show($"Do dokumentu ZD dopisano {positions.Count} pozycji.");
         }
 
         private void inProgressRb_CheckedChanged(object sender, EventArgs e)
